When items being added to a purchase are already on approved, unprocessed sheets of the branch, the warning only gives item numbers. It never says which sheets hold them, and an item open on several sheets is repeated once per sheet row. The user is asked whether to allow the duplicate without knowing what to look at.

Make the warning name each conflicting item once, with the numbers of the sheets it is open on. Keep it short when an item is on many sheets, but still give the total. Which items conflict, and the list handed back, must not change.

The check looks through purchase detail rows for the caller's item numbers, counts a row only if its master sheet has the same branch_no, the right flags and a valid_date not before now, and then projects each row down to item_no alone. At that point the one useful fact for the person reading the warning, the sheet_no, is thrown away, although the query has just used it to match the detail row to its master.

The second weakness comes from the same projection. It yields one entry per detail row, and the message joins that array as it stands. An item open on two sheets therefore appears twice, and so does an item entered twice on one sheet. The message ends by asking whether duplicates are allowed, yet the repeats in it carry no explanation and look like a mistake.

Take a caller list of 1001, 1002 and 1003, where the query returns 1001 on PO07, 1003 on PO07 and 1001 on PO05, in that order. Today the bracketed part of msg reads [1001,1003,1001]. With the new code it reads [1001(PO05、PO07),1003(PO07)]. In both cases the caller's list is narrowed to 1001 and 1003 before Convert2ItemDTO_New runs, and the method returns false.

The smallest fix would be a Distinct on the item numbers, but that only hides the repeats and still leaves the user hunting for the sheets. A separate query for sheet numbers after a match would work too, but it would repeat the whole approval condition and could drift from it. Selecting item_no and sheet_no together keeps one query and one condition, and everything else can be done in memory by grouping the rows. I leave the Where clause alone, so what counts as a conflict stays the same.

Naming sheets brings its own problem: a common item may be open on a long run of them, and the text is probably shown in a prompt. I write out at most three sheet numbers per item and, beyond that, append the total. If 1001 is open on PO01 to PO05, the present text repeats 1001 five times; the new one gives 1001(PO01、PO02、PO03等5张). With exactly three sheets all three are written and no total follows, because the comparison is strictly greater than the limit. The count is taken after removing repeated sheet numbers, so an item entered twice on one sheet counts that sheet once.

Order deserves a thought. Grouping in memory keeps items in the order in which the query first returns them, so I do not impose a new item order. Within an item I sort the sheet numbers, because the query states no order and the three that get written would otherwise depend on whatever the database returns. Items are still separated by a comma; sheets inside the parentheses use 、 so the two levels do not blur.

The narrowing of itemnos now tests against the grouped items instead of the raw array. The set of item numbers is the same, and the comparison is still plain string equality, so the same caller lines survive, including several lines for one item. The signature, the return value and the wording around the brackets also stay. Only the bracketed part of msg differs, so it still has to be checked that no caller picks item numbers out of that text; most likely it is only displayed. The header comment and the method's documentation should say what msg now holds, and the remark about deduplication should point to where it happens.

A test should pin down an item on two sheets, an item twice on one sheet, and the boundary between three and four sheets. It should also assert that the narrowed list for the first example is still 1001 and 1003, and that msg is left as passed in when no row matches.

@@ -1,7 +1,8 @@
 /*
  * When the "check_aprove_goods" setting is on, looks for the given items on approved, unprocessed,
  * still-valid purchase sheets of the branch; on a match it narrows and converts the caller's list,
- * fills msg and returns false.
+ * fills msg with each conflicting item and the numbers of the sheets it is open on, and returns
+ * false.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="itemnos">商品集合</param>
         /// <param name="branch_no">门店流水号</param>        
+        /// <param name="msg">有重复时返回提示信息，每个商品只列一次，并附上所在的采购单号</param>
         /// <returns>有则返回false，否则返回true</returns>
 
         public bool CheckApproveGoods(ref List<POItemDTO> itemnos, string branch_no, ref string msg)
@@ -33,9 +35,9 @@
                 var ItemNoArr = itemnos.Select(a => a.item_no).ToList();
                 var valieTime = DateTime.Now;
                 // A detail row counts only if its master sheet has approve_flag "1", order_status
-                // "0", the same branch_no and valid_date not before now; item numbers are not
-                // deduplicated.
-                string[] ItemList = Repository.t_pm_sheet_detail
+                // "0", the same branch_no and valid_date not before now. One row comes back per
+                // detail line; the rows are grouped by item below.
+                var openRows = Repository.t_pm_sheet_detail
                     .Where
                     (
                         a => ItemNoArr.Contains(a.item_no) &&
@@ -44,17 +46,41 @@
                             b => b.sheet_no == a.sheet_no && b.approve_flag == "1" && b.order_status == "0" && b.branch_no == branch_no && b.valid_date >= valieTime
                         ).Count() > 0
                     )
-                    .Select(a => a.item_no).ToList().ToArray();
+                    .Select(a => new { a.item_no, a.sheet_no }).ToList();
 
-                if (ItemList.ToList().Count > 0)
+                if (openRows.Count > 0)
                 {
+                    // One entry per item: an item can be open on several sheets, and can stand
+                    // more than once on the same sheet.
+                    var openGoods = openRows
+                        .GroupBy(a => a.item_no)
+                        .Select(g => new
+                        {
+                            item_no = g.Key,
+                            sheets = g.Select(a => a.sheet_no).Distinct().OrderBy(no => no).ToList()
+                        })
+                        .ToList();
+
                     // Through ref the caller keeps only the conflicting items: with A, B and C
                     // where only B is open, itemnos becomes [B].
-                    itemnos = itemnos.Where(a => ItemList.ToList().Contains(a.item_no)).ToList();
+                    itemnos = itemnos.Where(a => openGoods.Any(g => g.item_no == a.item_no)).ToList();
 
                     itemnos = Convert2ItemDTO_New(itemnos);
 
-                    string listStr = string.Join(",", ItemList);
+                    // Only the first maxSheets sheet numbers of an item are written out; when
+                    // there are more, the total follows them.
+                    const int maxSheets = 3;
+                    var goodsTexts = openGoods.Select(g =>
+                    {
+                        string sheetStr = string.Join("、", g.sheets.Take(maxSheets));
+                        if (g.sheets.Count > maxSheets)
+                        {
+                            sheetStr += "等" + g.sheets.Count + "张";
+                        }
+                        return g.item_no + "(" + sheetStr + ")";
+                    });
+
+                    string listStr = string.Join(",", goodsTexts);
 
                     msg = "商品编码为[" + listStr + "]检测到有已审核未处理的采购订单,是否允许重复？";
                     return false;
